Path queries on an item structure contradict each other. A path beginning with "rows" can fetch an item or a prototype by name, yet the existence check says there is no such path and the prototype lookup without a name returns nothing. All four queries should accept "items" and "rows" alike.

Item and existence queries should also answer for the structure's own name and name/value, uid, links, and the archetype_id, template_id and rm_version under archetype_details, which today come back as missing even when set. Unset values stay missing. Structure kinds with their own lookups are out of scope.

There are four path queries on this base class, and each one decides for itself which attribute names it knows. Each builds a PathProcessor, lowercases the first attribute name and switches on it. Because the decision is written out four times, the four lists have drifted apart.

The drift is over "rows". The prototype lookup that takes a name accepts "items" and "rows", and so does ItemAtPath. The prototype lookup without a name and PathExists accept "items" only. A comment in the two-argument lookup even records the difference between the two prototype forms, but gives no reason for it, and I can't find one in the code: all four end up asking the same _ehr_list.

The practical harm is in the usual pattern of asking first and fetching second. Take a structure with three entries in its list and the path "rows". Today ItemAtPath sees a terminal step with an empty next id and returns the list, while PathExists falls to its default branch and returns false. A caller that trusts PathExists never fetches something that is plainly there.

The second gap is that all four queries know only the list. The structure also carries a name, a UID, links and archetype identity, and these are attributes a path can reasonably address. With _UID set to "abc", ItemAtPath("uid") returns null today and PathExists("uid") returns false. The data is reachable through properties, but code that works from path strings has to special-case it.

For the first gap I want one place that says which names lead into the list. A small private predicate, IsListPath, takes the PathProcessor and returns true for "items" and "rows". Simply adding a "rows" case to the two switches that lack it would be shorter, but it would leave four copies of the same decision, which is how they came apart. The predicate calls AttributeName once per query, before IsTerminal and NextId are consulted, so the order of calls on the processor is the same as now.

For the second gap I add OwnAttributeAtPath, which returns the value behind a path naming one of the structure's own attributes, or null. ItemAtPath returns its result when the path does not lead into the list, and PathExists reports whether that result is non-null. Deriving existence from the same lookup matters to me more than saving a few lines: for these attributes the two queries can no longer disagree, whatever names are added later.

The own attributes are matched on the whole path instead of the first step, because "name/value" and the archetype_details entries have two steps. I strip leading slashes and lowercase with the invariant culture, in keeping with how the attribute names are already compared. Walking the steps through the PathProcessor would be the alternative, but the set is short and fixed, and a plain switch over complete paths is easier to read. Anything longer or carrying a predicate, such as "uid/value", matches nothing and is still null.

Absent values need a definite meaning, since null is what makes PathExists false. A UID or rm_version that is null or empty counts as absent, and so does an empty link collection. With no links, ItemAtPath("links") returns null and PathExists("links") is false; after one link is added the first returns the collection itself and the second is true. The name text is returned as it stands, with null only when there is no name object.

The archetype details are answered only when IsArchetyped is true. A template id or model version can be assigned without an archetype id, but the cloning code copies _rm_version only for archetyped structures, so I treat the archetype id as what gives the group its meaning. Bare "archetype_details" stays null, because there is no single object holding the three values. The comment on IsArchetyped lists what the property drives, so it has to mention this too.

The list branches keep their present rules. ItemAtPath still returns the list object for a bare terminal "items", even when the list is empty, and null for a deeper path into an empty list. PathExists still requires a count above zero before it asks the list. That leaves one known asymmetry: for an empty list, "items" is fetchable but does not exist. I leave it alone, since callers may depend on either half, and I note it in a comment so that it reads as intended.

The prototype lookups do not answer for the own attributes. They return EHR_OBJECT, and a UID or a version string is not one, so null remains the right answer there. The only thing that changes for them is that the form without a name now passes a "rows" path on to the list, exactly as the form with a name already does.

Some subclasses need a thought. ITEM_SINGLE overrides ItemAtPath, PathExists and the single-argument prototype lookup, so its answers come from its own code. I make OwnAttributeAtPath protected so that such a class can defer to it later, but that belongs to a separate piece of work. HISTORY passes the remainder of a path to ItemAtPath on a state structure, so a remainder of "name/value" can now yield a text where it yielded null.

One thing still has to be checked: how the list's own PathExists treats a path that starts with "rows". ItemAtPath already hands such paths to the list unmodified, so it is probably indifferent to the first name, but I am relying on that for the existence answer. Tests with a populated table-like list should settle it, using both a bare "rows" and a path to a specific node.

Beyond that, tests should pin down that each query gives the same answer for "items" and "rows", that mixed case and a leading slash are tolerated for the own attributes, and that each own attribute is missing before it is set and present afterwards. For example, with _UID "abc", ItemAtPath("/UID") returns "abc" and PathExists("/UID") is true. A template id on a structure without an archetype id should stay missing, and an unknown name such as "foo" should still give null and false. The existing behaviour for an empty list deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Base for item containers, including single-item structures and references. It owns the item
- * list, archetype identity and links, builds its own path, and routes path queries to the list by
- * the first attribute name. Validate walks every item and collects messages. CloneStructure copies
+ * list, archetype identity and links, and builds its own path. Path queries that start with "items"
+ * or "rows" go to the list. Item and existence queries also answer for the structure's own name,
+ * uid, links and archetype details. Validate walks every item and collects messages.
+ * CloneStructure copies
  * archetype fields, then object state via CloneObject, then the list re-owned by the clone. A
  * structure with no parent keeps its own activity mode instead of deferring to the base.
  */
@@ -106,26 +108,18 @@
         public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name) {
             PathProcessor pp = new PathProcessor(a_path);
 
-            // This two-argument form accepts "items" and "rows", while the one-argument form below
-            // accepts only "items".
-            switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture)) {
-                case "items":
-                case "rows":
-                    return _ehr_list.GetPrototypeAtPath(a_name, pp);
-                default:
-                    return null;
-            }
+            // Prototypes are found only in the list. The structure's own attributes are plain
+            // values without a prototype, so any other path gives null.
+            if (!IsListPath(pp)) return null;
+            return _ehr_list.GetPrototypeAtPath(a_name, pp);
         }
 
         public override EHR_OBJECT GetPrototypeAtPath(string a_path) {
             PathProcessor pp = new PathProcessor(a_path);
 
-            switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture)) {
-                case "items":
-                    return (_ehr_list.GetPrototypeAtPath(pp));
-                default:
-                    return null;
-            }
+            // Accepts the same attribute names as the two-argument form above.
+            if (!IsListPath(pp)) return null;
+            return _ehr_list.GetPrototypeAtPath(pp);
         }
 
         //
@@ -134,19 +128,15 @@
         public override object ItemAtPath(string a_path) {
             PathProcessor pp = new PathProcessor(a_path);
 
-            switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture)) {
-                case "items":
-                case "rows":
-                    // A terminal step with an empty next id returns the list object itself.
-                    // Otherwise the item is looked up in the list, or null is returned when the
-                    // list is empty.
-                    if (pp.IsTerminal && string.IsNullOrEmpty(pp.NextId())) return _ehr_list;
-                    else if (_ehr_list.Count > 0) return _ehr_list.ItemAtPath(a_path);
-                    else return null;
-
-                default:
-                    return null;
-            }
+            // A path that does not lead into the list can still name one of the structure's own
+            // attributes.
+            if (!IsListPath(pp)) return OwnAttributeAtPath(a_path);
+
+            // A terminal step with an empty next id returns the list object itself. Otherwise the
+            // item is looked up in the list, or null is returned when the list is empty.
+            if (pp.IsTerminal && string.IsNullOrEmpty(pp.NextId())) return _ehr_list;
+            if (_ehr_list.Count > 0) return _ehr_list.ItemAtPath(a_path);
+            return null;
         }
 
         public override int NumberOfNodesWithId(string aNodeId) {
@@ -164,12 +154,12 @@
         public override bool PathExists(string a_path) {
             PathProcessor pp = new PathProcessor(a_path);
 
-            switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture)) {
-                case "items":
-                    return _ehr_list.Count > 0 && _ehr_list.PathExists(a_path);
-                default:
-                    return false;
-            }
+            // An own attribute exists exactly when ItemAtPath would return a value for it.
+            if (!IsListPath(pp)) return OwnAttributeAtPath(a_path) != null;
+
+            // Nothing exists in an empty list, although ItemAtPath still returns the list object
+            // itself for a bare "items" or "rows".
+            return _ehr_list.Count > 0 && _ehr_list.PathExists(a_path);
         }
 
         /// <summary>
@@ -200,6 +190,58 @@
         //
         // private/protected methods
         //
+        private static bool IsListPath(PathProcessor pp) {
+            // The attribute names that lead into the item list. Every path query asks here, so
+            // that all of them accept the same names.
+            switch (pp.AttributeName().ToLower(CultureInfo.InvariantCulture)) {
+                case "items":
+                case "rows":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// finds the value of one of the structure's own attributes, as opposed to its items
+        /// </summary>
+        /// <param name="a_path">the complete path, with or without a leading slash</param>
+        /// <returns>the value, or null if the path is not known or the attribute is not set</returns>
+        protected object OwnAttributeAtPath(string a_path) {
+            if (string.IsNullOrEmpty(a_path)) return null;
+
+            // The whole path is compared, not just its first step, so a longer path or one with a
+            // predicate matches nothing.
+            switch (a_path.TrimStart('/').ToLower(CultureInfo.InvariantCulture)) {
+                case "name":
+                    return _name;
+                case "name/value":
+                    if (_name == null) return null;
+                    return _name.Text;
+
+                // Empty values count as not set, because PathExists relies on null for that.
+                case "uid":
+                    if (string.IsNullOrEmpty(_UID)) return null;
+                    return _UID;
+                case "links":
+                    if (_links.Count == 0) return null;
+                    return _links;
+
+                // The archetype details mean something only together with an archetype id.
+                case "archetype_details/archetype_id":
+                    return _archetype_id;
+                case "archetype_details/template_id":
+                    if (!IsArchetyped) return null;
+                    return templateId;
+                case "archetype_details/rm_version":
+                    if (!IsArchetyped || string.IsNullOrEmpty(_rm_version)) return null;
+                    return _rm_version;
+
+                default:
+                    return null;
+            }
+        }
+
         protected void CloneStructure(ITEM_STRUCTURE clone) {
             // Archetype id, reference model version, UID and links are copied only for archetyped
             // structures. The id is rebuilt from its string form, and the links go into a new
@@ -235,7 +277,7 @@
 
         public override bool IsArchetyped {
             // Having an archetype id is what makes a structure archetyped, and this drives Path,
-            // ArchetypePath and CloneStructure.
+            // ArchetypePath, CloneStructure and the archetype details in OwnAttributeAtPath.
             get { return !(ArchetypeID == null); }
         }
 
